When a player comes back to a half-finished puzzle with many words, or solves a row near the bottom of the visible area, the word list always stays scrolled where it was. It opens at the very top even if the first several rows are already green, and after a solve the next unsolved row may sit below the fold. Players have to hunt for where to continue. The gameplay screen should bring the first unsolved row into view on entry and glide to the next unsolved row after each solve. It should leave the view alone when that row is already fully visible or first-visit help is up, and designers should be able to turn the behaviour off.

Right now PopulateWordStackAreaPanel builds one row per scrambled word, stacks them downward from a cursor that starts at -TopPadding and moves by WordRowHeight + WordRowSpacing per row, then sizes the content to the absolute cursor after BottomPadding. It finishes with CenterScrollArea.verticalNormalizedPosition = 1f, so the view always opens at the top. Nothing else in the controller ever touches the scroll position. When a row is solved, EvaluateIfMasterWordSolved walks the rows and, if any is still unsolved, simply returns. So after a solve the view stays exactly where the player left it.

That is the gap. For a resumed puzzle, rows already in solvedWords get WordAlreadySolved set and show as complete, yet the player still lands on them at the top. With six words and a viewport around 600 units tall, the content is 20 + 6·130 + 180 = 980 units. Rows four and five start at 540 and 670 from the top, so they are partly or wholly out of view at the top position. The pieces needed to fix this already live in this class: the layout constants, the row list and each row's solved state. This is the natural place for it.

I'll add one entry point that finds the first unsolved row and scrolls to it. I can't reuse GetFirstUnansweredScramble for this. It logs an error when the list is empty and another when every row is solved, and revisiting a completed puzzle is a normal case, not an error. A small private helper will return the index of the first row whose ScrambleSolved is false, or -1. Since rows are added to WordScrambles in the same order they are laid out, the list index is the layout index. GetFirstUnansweredScramble stays as it is, because the help overlays probably depend on it and its logging.

Next is the geometry. I don't want to read the row RectTransforms back. The offsets follow directly from the constants: a row's top measured down from the content top is TopPadding + index·(WordRowHeight + WordRowSpacing), and its bottom is that plus WordRowHeight. The scrollable range is content height minus viewport height. In a vertical ScrollRect, normalized 1 is the top, so the current top offset is (1 - normalized)·scrollable. A row is fully visible when its top is at or below the current top and its bottom is at or above the current top plus viewport height. In that case I do nothing, so a solve in the middle of a short screen never jerks the view. Otherwise the target offset puts the row at the top with TopPadding above it, clamped to [0, scrollable], and the target normalized value is 1 - target/scrollable.

To support this I'll keep the content height in a field when the stack panel is sized, and pass that same value to SetInsetAndSizeFromParentEdge so the two cannot drift apart. For the viewport height I'll use CenterScrollArea.viewport when it is assigned and the scroll area's own RectTransform otherwise. The help overlays already read that RectTransform, so it is a safe fallback. If the viewport height or the scrollable range is not positive, everything fits and the method returns early. That covers the common three-word case: content 590 against a taller viewport scrolls nothing.

Here are two worked examples with six rows and a 600-unit viewport, so scrollable is 380. Today, resuming with rows zero through three solved leaves the view at normalized 1, showing offsets 0 to 600, and row four at 540 to 660 is cut off. With the new logic, row four's bottom of 660 exceeds 600, so the target is 520 clamped to 380. That gives normalized 0, which shows 380 to 980 with row four fully inside. Second example: after solving row zero from the top, row one spans 150 to 270, which is already visible, so the position stays at 1 both before and after.

The timing of the initial jump matters. In Start the rect sizes may not have settled yet, and the rows run their own setup afterwards, which is the reason KickOffRefreshAllRowButtons already waits a frame. I'll do the entry jump at the end of that coroutine, right after RefreshAllRowButtons, and do it instantly rather than animated, since the player hasn't seen the list yet. The comment in Start about the one-frame delay has to mention this too.

For the in-play case, EvaluateIfMasterWordSolved is the hook. LetterScrambleController calls it after saving progress, and that is probably the moment a row has just become solved. When not every row is complete, it will ask for an animated scroll to the first unsolved row before returning. If it is ever called when nothing changed, the visibility check makes it harmless. When every row is complete, CompleteGame runs, and it will first stop any scroll animation still running so it doesn't fight whatever the completion screen does.

The animation is a coroutine that interpolates verticalNormalizedPosition from the current value to the target with Mathf.SmoothStep over AutoScrollDuration. It zeroes CenterScrollArea.velocity each frame so leftover inertia from a drag does not carry the view past the target, and it snaps to the target at the end. I keep the running Coroutine handle so a new request stops the old one first and two animations never overlap. A zero or negative duration falls back to the instant path. I chose a short default of 0.35 seconds. A user drag during that window is overridden briefly, which I think is acceptable given how short it is.

Help overlays are the main risk. HelpOverlaysController takes the scroll area's rect and the first unanswered scramble to position its panels, so moving the content underneath them could misplace them. Help only appears when rows zero and one are both unsolved, so the first unsolved row is row zero and sits at the top anyway. Still, I'll remember in Start whether help was started, using the value PopulateWordStackAreaPanel returns. Auto-scroll is then suppressed while that is true and the settings still report HasAlreadySeenHelp as false. That flag is probably flipped once the help sequence ends, and then auto-scroll resumes. If it isn't flipped until later, the only cost is that auto-scroll stays off for that first session.

I considered driving the scroll from LetterScrambleController when a row reports itself solved, but that class only knows about its own row and not the content height. It would also duplicate the layout math. Computing positions from the constants here keeps the layout and the scroll math side by side, and the comment on the helper says they must match. I also considered simply setting verticalNormalizedPosition to the row's share of the list. That ignores the viewport and padding and would over-scroll near the end, which is why the offset is clamped to the scrollable range.

I'll add two public inspector fields: a toggle that defaults to on and the animation duration. Both are additive. The scene stub and other components assign other fields, and none of them are affected. The new entry point is public so something else, such as the help controller after it finishes, can request the jump later. Nothing existing changes signature, and saving, hint crediting and completion keep their order.

A test should pin down several things. With three words nothing ever scrolls. With six words and a 600-unit viewport, resuming at rows zero to three solved lands on normalized 0, and solving row zero from the top leaves normalized at 1. A fully solved puzzle logs no error and does not scroll. With the toggle off, the position stays at 1 in every case. While first-visit help is showing, no scroll happens.

@@ -35,6 +35,11 @@
     public bool HasALetterBeenMoved;
     public bool HasAHintBeenUsed;
 
+    // When a row gets solved (or a partly solved puzzle is opened), the scroll view moves to the
+    // first unsolved row if that row is not already fully visible.
+    public bool AutoScrollToNextWord = true;
+    public float AutoScrollDuration = 0.35f;
+
     public ScramblePuzzleDefinition PuzzleDefinition;
 
     // = = = = = = = Private vars = = = = = = =
@@ -46,6 +51,10 @@
 
     private bool __allCompleted;
     private bool _wasPreviouslyCompleted;
+
+    private float _contentHeight;
+    private bool _helpPanelsShown;
+    private Coroutine _autoScrollRoutine;
 
     // = = = = = = = = = = = Methods  = = = = = = = = = =
 
@@ -68,9 +77,10 @@
             
         // Populate word stacks, true if help is being shown, meaning banner should not start yet
         bool shouldStartBanner = PopulateWordStackAreaPanel();
+        _helpPanelsShown = shouldStartBanner;
 
         // Row buttons are refreshed one frame later so the rows built above have run their own
-        // setup first.
+        // setup first; the view then jumps to the first unsolved row once the layout has settled.
         StartCoroutine(KickOffRefreshAllRowButtons());
                 
         // The banner starts only when help is not being shown; otherwise it is left to whatever
@@ -153,7 +163,8 @@
 		RectTransform stackAreaTransform = WordStackAreaPanel.GetComponent<RectTransform>();
 		// The content height is the absolute cursor after bottom padding; for three words that is
 		// 410 plus 180, giving 590, so the scroll view can reach the last row.
-		stackAreaTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, Mathf.Abs(__popPosY));
+		_contentHeight = Mathf.Abs(__popPosY);
+		stackAreaTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0f, _contentHeight);
 
 		// adjust scroll area to top
 		CenterScrollArea.verticalNormalizedPosition = 1f;
@@ -201,6 +212,9 @@
         // wait a frame
         yield return null;
         RefreshAllRowButtons();
+
+        // resuming a partly solved puzzle: bring the first unsolved row into view right away
+        ScrollToFirstUnsolvedRow(false);
     }
 
     public void RefreshAllRowButtons()
@@ -226,9 +240,10 @@
             }
         }
 
-        // if anything not complete, just return
+        // if anything not complete, bring the next unsolved row into view and return
         if (__allCompleted == false)
         {
+            ScrollToFirstUnsolvedRow(true);
             return;
         }
         else
@@ -240,6 +255,7 @@
 
     private void CompleteGame()
     {
+        StopAutoScroll();
         ScreenController.PuzzleCompleted();
     }
 
@@ -259,6 +275,110 @@
         // Reaching here means every row is solved, and callers get null.
         Debug.LogError("GameplayController.GetPositionOfFirstUnansweredScramble - Couldn't find an unanswered scramble!");
         return null;
+    }
+
+    // index of the first unsolved row, or -1 when every row is solved (a normal case, so no error)
+    private int FindFirstUnsolvedRowIndex()
+    {
+        for (int i = 0; i < WordScrambles.Count; i++)
+        {
+            if (WordScrambles[i].ScrambleSolved == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // true while first-visit help may still be on screen; its overlays are laid out against the scroll area
+    private bool HelpMayBeShowing()
+    {
+        return _helpPanelsShown && (Settings == null || Settings.HasAlreadySeenHelp == false);
+    }
+
+    // moves the scroll view to the first unsolved row, animated or instantly
+    public void ScrollToFirstUnsolvedRow(bool animate)
+    {
+        if (AutoScrollToNextWord == false || HelpMayBeShowing())
+        {
+            return;
+        }
+
+        int rowIndex = FindFirstUnsolvedRowIndex();
+        if (rowIndex < 0)
+        {
+            return;
+        }
+
+        ScrollToRow(rowIndex, animate);
+    }
+
+    // scrolls so the given row sits at the top of the view, unless it is already fully visible
+    private void ScrollToRow(int rowIndex, bool animate)
+    {
+        float viewportHeight = GetViewportHeight();
+        float scrollableHeight = _contentHeight - viewportHeight;
+        if (viewportHeight <= 0f || scrollableHeight <= 0f)
+        {
+            // everything fits, nothing to scroll
+            return;
+        }
+
+        // offsets measured downward from the content top; must match PopulateWordStackAreaPanel's layout
+        float rowTop = TopPadding + rowIndex * (WordRowHeight + WordRowSpacing);
+        float rowBottom = rowTop + WordRowHeight;
+        float currentTop = (1f - Mathf.Clamp01(CenterScrollArea.verticalNormalizedPosition)) * scrollableHeight;
+
+        if (rowTop >= currentTop && rowBottom <= currentTop + viewportHeight)
+        {
+            return;
+        }
+
+        float targetTop = Mathf.Clamp(rowTop - TopPadding, 0f, scrollableHeight);
+        float targetNormalized = 1f - (targetTop / scrollableHeight);
+
+        StopAutoScroll();
+        if (animate && AutoScrollDuration > 0f)
+        {
+            _autoScrollRoutine = StartCoroutine(AnimateScrollTo(targetNormalized));
+        }
+        else
+        {
+            CenterScrollArea.velocity = Vector2.zero;
+            CenterScrollArea.verticalNormalizedPosition = targetNormalized;
+        }
+    }
+
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = CenterScrollArea.viewport != null ? CenterScrollArea.viewport : CenterScrollArea.GetComponent<RectTransform>();
+        return viewport.rect.height;
+    }
+
+    IEnumerator AnimateScrollTo(float targetNormalized)
+    {
+        float startNormalized = CenterScrollArea.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < AutoScrollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / AutoScrollDuration);
+            // kill leftover drag inertia so it doesn't carry the view past the target
+            CenterScrollArea.velocity = Vector2.zero;
+            CenterScrollArea.verticalNormalizedPosition = Mathf.Lerp(startNormalized, targetNormalized, t);
+            yield return null;
+        }
+        CenterScrollArea.verticalNormalizedPosition = targetNormalized;
+        _autoScrollRoutine = null;
+    }
+
+    private void StopAutoScroll()
+    {
+        if (_autoScrollRoutine != null)
+        {
+            StopCoroutine(_autoScrollRoutine);
+            _autoScrollRoutine = null;
+        }
     }
 
     // returns a list of complete words
